The tests only check that the fourth press of next shows an interstitial. Nothing checks that the ad keeps coming on every fourth press after that, or that three presses in between show none. A counter that fires once, or drifts after its first reset, would go unnoticed.

The suite reaches the interstitial on next only through a test that presses next four times from the Dog. It checks that the first three presses show no ad and the fourth shows exactly one. That pins the first cycle and nothing after it. A counter that is set but never reset, a one-shot flag, or a reset to the wrong value such as 1 instead of 0 would all pass that test, yet every one of them breaks the "every fourth" promise in the test's own name.

I want one more case that carries on past the first ad. I could stretch the existing test, but it is about wrapping and rebuilding the Dog. A separate case keeps the two concerns apart. Pressing next by hand eight times would be noisy, so I add a small helper, Next(presses), that calls scene.Game.BtnNext that many times. It sits next to the other helpers such as Shown. The existing test keeps its individual presses and does not change.

The new case starts from the Cat with Pick(0) and drains the output. Next(4) must print exactly one "ads: interstitial shown". Next(3) must print none. One more press, the eighth, must print exactly one again. With two pictures, eight presses from the Cat return to the Cat, so the name must be "Cat" and Part(1) must exist again, which shows that the parts were rebuilt on that wrap as well. Counting with Count rather than Contains catches an ad shown twice on the same press.

Under the current behaviour the new lines give: 4 presses, 1 ad; presses 5 to 7, 0 ads; press 8, 1 ad; picture Cat. A counter that resets to 1 would show its second ad on press 7. The middle check would then find the line and fail. A one-shot flag would print nothing on press 8, so the last count would be 0 instead of 1. Nothing static is involved beyond what the header already lists, so the case runs safely in the serial collection.

@@ -66,6 +66,12 @@
 
 	bool Shown(UIController.GAMESCREEN screen) {
 		return scene.UI.ObjGameScreens[(int)screen].activeSelf;
+	}
+
+	void Next(int presses) {
+		for (int press = 0; press < presses; press++) {
+			scene.Game.BtnNext();
+		}
 	}
 
 	[Fact]
@@ -214,6 +220,22 @@
 	}
 
 	[Fact]
+	public void NextKeepsShowingInterstitialOnEveryFourthPress() {
+		Pick(0);
+		Printed();
+		// After the first interstitial, three presses show none and the eighth shows the second.
+		// Eight presses over two pictures land back on the Cat with its parts rebuilt.
+		Next(4);
+		Assert.Equal(1, Count(Printed(), "ads: interstitial shown"));
+		Next(3);
+		Assert.DoesNotContain("ads: interstitial shown", Printed());
+		Next(1);
+		Assert.Equal(1, Count(Printed(), "ads: interstitial shown"));
+		Assert.Equal("Cat", scene.Game.GetSelectedObj.name);
+		Assert.NotNull(scene.Part(1));
+	}
+
+	[Fact]
 	public void BackFromPlayClearsPictureAndStopsHighlight() {
 		Pick(1);
 		PlaceAll(0.2f);
